The progress watcher tests only cover two snapshots: one fraction read once before finishing, and a failure written as the very first state. Nothing checks that the window keeps following the file while an install runs. Nothing checks how other fractions are rounded, that a caption repeated with a new fraction stays a single log line, or that a failure arriving after some progress still reports its reason. The shared progress file is also left in the temp folder after each test, so a later run can start from stale contents. The watcher coverage should be extended, and every test should clean up after itself.

The watcher tests go through the private `Watch` helper. It sets `_progressAfter` to now, deletes a leftover error file and writes the given text to `Installer.ProgressPath`. Then it shows the window and invokes the private `WatchElevated` through reflection, returning its task. `WatcherShowsPercentAndStopsAtTheEnd` starts from "0.437" and one caption. It checks the status once, waits half a second to see the watch still running, writes "1\nГотово" and checks the close caption and the log. `WatcherStopsWithTheReason` writes "-2" with a reason as the only state the watcher ever sees.

These tests pin the two ends of the watch but not the middle. Nothing shows that the status changes when the file changes during the watch. The half-second wait proves only that the task is not complete, not that the file is read again. A watcher that read the file once and then waited only for 1 or -2 would pass. A watcher that never updated the status after its first read would pass too. That is what a user watching a long install would notice first.

Rounding is pinned by a single value. The existing comment says 0.437 rounds to 44%, which already rules out truncation. One data point still says little about the low end, or about a value just below 1 that should show 100% rather than 99%. I want a theory over a few fractions that stay away from the .5 boundary, so the test does not depend on which midpoint rounding the window uses. I pick 0.01 giving 1%, 0.12 giving 12% and 0.996 giving 100%. In floating point 0.12 times 100 is exactly 12, and that rounds to 12. The status is set before `Watch` returns, as the existing comment says, so each case can be checked right away without waiting.

The log is where the repeated caption matters. The existing test expects "Распаковываем файлы программы\nГотово\n" after the watcher has probably read the same file several times in half a second. So the log already does not repeat a caption on every read. What stays open is a change in the fraction alone. If the file goes from "0.1\nРаспаковываем файлы программы" to "0.6\nРаспаковываем файлы программы", the status must change to "… — 60%". The comment on the existing test says the log holds each caption seen, one per line. So after finishing with "1\nГотово" I expect "Распаковываем файлы программы\nГотово\n" and not the caption twice. That is the case I want to pin.

For the moving status I start at "0.2\nПроверяем место на диске", which gives "Проверяем место на диске — 20%" at once. Then I write "0.75\nРаспаковываем файлы программы" while the watch runs. The status should become "Распаковываем файлы программы — 75%", the task should still not be complete, and after finishing the log should read "Проверяем место на диске\nРаспаковываем файлы программы\nГотово\n". Today nothing in the file would fail if the second line never appeared.

The failure path has a similar gap. `WatcherStopsWithTheReason` writes -2 before the watch starts, so the first read already ends it. A failure after real progress is the likelier case: the file says 0.5 with a caption, then the elevated side writes -2 with a reason. I want a theory over two reasons. Each case checks that the status becomes "Установка остановилась. " followed by the reason, that the install caption stays "Установить", and that both buttons are enabled again. That also shows the reason is taken from the second line and not from a fixed text.

Waiting is the awkward part. The existing test uses a fixed `Task.Delay(500)` only to prove the watch has not ended. For a status change I cannot know the polling interval, so a fixed delay would either be flaky or needlessly long. I add a small private helper that polls a condition every 50 ms until it holds or ten seconds pass. After the loop it asserts the condition with a message. Ten seconds matches the `WaitAsync` timeout the file already uses, and asserting after the loop keeps the failure an ordinary xunit assertion rather than a timeout exception. Under `AvaloniaFact` the awaits resume on the headless dispatcher, as the existing async tests already rely on, so the watcher gets its turns between polls.

Every new test has to end the watch, or a running `WatchElevated` would outlive its test and keep reading the shared file while the next test writes it. The existing test ends it by writing "1\nГотово" and awaiting with a ten second timeout. I fold exactly that into a second helper that takes the watch task, so each new test finishes the same way. It does not need the window, so it takes only the task. The existing test keeps its own explicit lines; I do not rewrite checks that already work.

The leftover file is the other gap. `Watch` deletes the error file before starting but never removes the progress file. The last test leaves "-2\nНет места на диске", or with the new theory whatever reason ran last, sitting at `Installer.ProgressPath`. The `_progressAfter` timestamp probably guards the window against reading stale content, but the tests should not lean on that. They should not leave state for a later run of the real installer on a developer machine either. xUnit creates a fresh instance of the test class for each test and disposes it afterwards. So making `WindowTests` implement `IDisposable`, with `Dispose` deleting the progress file, cleans up after every test with no extra calls. `File.Delete` does nothing when the file is missing, so the tests that never write it are unaffected. `System` is already imported, so `IDisposable` needs no new using.

I considered a per-test temp path instead. `Installer.ProgressPath` is fixed on the installer side and the window reads it there, so the tests have to share it. The assembly attribute that disables parallel runs already says as much. Cleanup after each test fits that arrangement better than trying to redirect the path.

I also considered asserting what the status shows at 1, or whether the buttons are disabled during the watch. Nothing in these lines shows either behaviour, and the disabling may belong to the click handler rather than the watcher. Pinning a guess there would make the tests wrong rather than sharper, so I leave it out. The same goes for the log after a -2: the existing test does not check it and I have no basis for its contents.

The header comment describes how the watcher is fed through the shared progress file. I extend that sentence to say the file is now deleted after every test, so the description stays true. The comment on the new helpers and tests follows the file's habit of short English comments explaining why each step is there.

No existing assertion is dropped or loosened. The two original watcher tests stay as they are, and the new cases only add coverage of the middle of the watch, the rounding at both ends, the caption log and the mid-install failure. Nothing outside the test project depends on these private helpers, and the public test class keeps its name, so the runner finds everything as before.

@@ -2,7 +2,8 @@
  * Drives SetupWindow on Avalonia's headless platform. The tests check the window's first state and
  * the upgrade lead text, which is switched through the static Program.Upgrade. They also cover the
  * declined request after a button click and the progress watcher. The watcher is reached through
- * reflection on private members and is fed by writing the shared progress file.
+ * reflection on private members and is fed by writing the shared progress file, which is deleted
+ * after every test so that no test or later run reads another's leftover progress.
  */
 using System;
 using System.IO;
@@ -32,8 +33,11 @@
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 }
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    // xUnit disposes the test class after each test, so the shared progress file never outlives it.
+    public void Dispose() => File.Delete(Installer.ProgressPath);
+
     [AvaloniaFact]
     public void AppOpensTheSetupWindow()
     {
@@ -99,6 +103,23 @@
             .Invoke(window, null)!;
     }
 
+    // The watcher's polling interval is not fixed here, so a status change is awaited by polling
+    // the condition for up to ten seconds, the same limit the tests give WaitAsync.
+    private static async Task Until(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        Assert.True(condition(), "Окно так и не показало ожидаемый ход");
+    }
+
+    // Writing 1 ends a running watch, so no watcher outlives its test and reads the next one's file.
+    private static async Task Finish(Task watch)
+    {
+        File.WriteAllText(Installer.ProgressPath, "1\nГотово");
+        await watch.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [AvaloniaFact]
     public async Task WatcherShowsPercentAndStopsAtTheEnd()
     {
@@ -119,6 +140,49 @@
         Assert.Equal("Распаковываем файлы программы\nГотово\n", window.Log.Text);
     }
 
+    [AvaloniaTheory]
+    [InlineData("0.01", "1%")]
+    [InlineData("0.12", "12%")]
+    [InlineData("0.996", "100%")]
+    public async Task WatcherRoundsTheFractionToAPercent(string fraction, string percent)
+    {
+        var window = new SetupWindow();
+        // The values stay clear of .5, so the check holds whichever midpoint rounding is used.
+        var watch = Watch(window, fraction + "\nКопируем файлы");
+        Assert.Equal("Копируем файлы — " + percent, window.Status.Text);
+        await Finish(watch);
+    }
+
+    [AvaloniaFact]
+    public async Task WatcherFollowsTheProgressWhileItRuns()
+    {
+        var window = new SetupWindow();
+        var watch = Watch(window, "0.2\nПроверяем место на диске");
+        Assert.Equal("Проверяем место на диске — 20%", window.Status.Text);
+
+        // A new caption and fraction in the file replace the status while the watch keeps going.
+        File.WriteAllText(Installer.ProgressPath, "0.75\nРаспаковываем файлы программы");
+        await Until(() => window.Status.Text == "Распаковываем файлы программы — 75%");
+        Assert.False(watch.IsCompleted);
+
+        await Finish(watch);
+        Assert.Equal("Проверяем место на диске\nРаспаковываем файлы программы\nГотово\n", window.Log.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task WatcherLogsARepeatedCaptionOnce()
+    {
+        var window = new SetupWindow();
+        var watch = Watch(window, "0.1\nРаспаковываем файлы программы");
+
+        // Only the fraction moves, so the status changes but the log keeps one line for the caption.
+        File.WriteAllText(Installer.ProgressPath, "0.6\nРаспаковываем файлы программы");
+        await Until(() => window.Status.Text == "Распаковываем файлы программы — 60%");
+
+        await Finish(watch);
+        Assert.Equal("Распаковываем файлы программы\nГотово\n", window.Log.Text);
+    }
+
     [AvaloniaFact]
     public async Task WatcherStopsWithTheReason()
     {
@@ -130,4 +194,22 @@
         Assert.Equal("Установить", window.InstallButton.Content);
         Assert.True(window.InstallButton.IsEnabled && window.RemoveButton.IsEnabled);
     }
+
+    [AvaloniaTheory]
+    [InlineData("Нет места на диске")]
+    [InlineData("Папка программы занята другим процессом")]
+    public async Task WatcherStopsMidwayWithTheReason(string reason)
+    {
+        var window = new SetupWindow();
+        var watch = Watch(window, "0.5\nРаспаковываем файлы программы");
+        Assert.Equal("Распаковываем файлы программы — 50%", window.Status.Text);
+
+        // -2 after some progress still ends the watch, reports the reason from the second line and
+        // offers another try.
+        File.WriteAllText(Installer.ProgressPath, "-2\n" + reason);
+        await watch.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("Установка остановилась. " + reason, window.Status.Text);
+        Assert.Equal("Установить", window.InstallButton.Content);
+        Assert.True(window.InstallButton.IsEnabled && window.RemoveButton.IsEnabled);
+    }
 }
